The invoice header class stores every value as free text and checks nothing. Totals, tax and the grand total can disagree, the report mode can hold a code outside the documented 05/06/09 set, and the creation time can be in any layout. Every caller that needs a number or a date has to parse it again, and nothing offers one place to ask whether a header is sound. I want the header to parse its own amounts, report mode and creation time on request, and to list what is wrong with it. I also want a way to write the three amounts so they always agree. Today's setters and stored strings must behave exactly as they do now.

The class is a flat bag of string properties over private fields, and every setter stores whatever it is given. That is fine as a transport shape, and the header field is embedded as-is in the larger invoice record. The cost is that each reader has to redo the same work. The file's own comments already point at the gaps. One says je, se and jshjje are strings that no class adds or checks for agreement. Another says bsfs accepts any string even though the property documents only 05, 06 and 09. A third says the create_time layout "xxxx-xx-xx xx:xx:xx" is not enforced. These are the weak spots I want to close, without making the class reject anything at assignment time.

I will not turn the setters into validating setters. The header arrives from outside, probably from database rows or deserialised payloads, and partially filled objects are normal while a record is being built. Throwing from a setter would break callers that pass odd or empty values today. So the storage contract stays exactly as it is. The new behaviour is opt-in and read-only, with one explicit writer for amounts.

For the amounts I add a private TryParseAmount. It rejects null and white-space text and otherwise calls decimal.TryParse with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding white space. I deliberately leave out thousands separators and exponents, so "1,000.00" or "1e3" count as malformed rather than being silently reinterpreted. The invariant culture matters because a machine with a comma decimal separator would otherwise read "113.00" wrongly. The styles and the accepted report codes sit as static members beside the fields. The create_time layout is also there, as a public constant CreateTimeFormat holding "yyyy-MM-dd HH:mm:ss", because it is the documented layout that callers may want to reuse.

TryGetAmounts parses all three header amounts and returns false if any one fails. The out values are meaningless in that case, and the doc comment says so. IsAmountConsistent builds on it and returns true only when all three parse and je plus se equals jshjje exactly. I use decimal rather than double so that two-place money sums are exact, and I apply no tolerance. With je "100.00", se "13.00" and jshjje "113.00", the sum is 113.00 and the method returns true. With jshjje "113.01" it returns false. Decimal equality ignores scale, so "113.0" against a computed 113.00 still matches. Red invoices with negative amounts work the same way because a leading sign is allowed.

Exact equality is only safe if writers produce consistent values. So I add SetAmounts(decimal, decimal). It rounds je and se half away from zero to two places, adds the rounded values, and writes all three with the invariant culture and the "0.00" pattern. Because the total is the sum of the already rounded parts, a header written this way always passes the consistency check. For example, 100.004 and 13.005 become "100.00", "13.01" and "113.01". The plain setters remain for callers that already hold formatted strings. The line-item amounts elsewhere are doubles and stay out of scope; the comment makes that explicit.

For bsfs, IsKnownBsfs compares the stored value ordinally against the three documented codes using Array.IndexOf on the string array. Null and empty give false, and so does " 05", because I do not want to guess whether padding is harmless. Validate reports only a non-empty unknown value. An unset report mode is a normal state for a freshly created header and should not be an error.

For create_time, TryGetCreateTime uses DateTime.TryParseExact with CreateTimeFormat, the invariant culture and DateTimeStyles.None. The two-letter month, day and time tokens need exactly two digits in exact parsing. So "2021-03-05 08:00:00" parses and "2021-3-5 8:00:00" does not, which matches the zero-padded layout in the property comment. I do not extend this to update_time or kprq. Their comments name no format, and enforcing one would be invention.

Validate ties everything together and returns a List of messages instead of throwing, so a caller can show or log all problems at once. It checks that fphm is present. An invoice without a number cannot be identified, while fpdm can legitimately be empty for number-only invoices, so fpdm is not required. It then reports each amount that is empty or not numeric, and, only when all three parse, a sum mismatch with both figures. It also reports a non-empty bsfs outside the listed codes and a non-empty create_time that does not match the layout. IsValid is the boolean shortcut. The amount-specific message logic lives in a small private AddAmountProblem so that the three fields produce uniform text.

Consider a header with fphm "12345678", je "100.00", se "13.00", jshjje "113.01", bsfs "07" and create_time "2021/03/05 08:00:00". Today nothing notices anything. Under the new members Validate returns three messages. The first is "je + se = 113.00 does not equal jshjje 113.01". The second is "bsfs '07' is not one of 05, 06, 09". The third is "create_time '2021/03/05 08:00:00' does not match yyyy-MM-dd HH:mm:ss". All stored strings are unchanged afterwards.

A second example is a header where only fphm and bsfs "09" are set. Validate reports "je is empty", "se is empty" and "jshjje is empty" and no sum mismatch, since the sum check needs all three to parse. It does not complain about create_time, because an empty time is treated as unset. IsValid returns false.

The header needs System for Array, DateTime, Math and MidpointRounding. It needs System.Collections.Generic for the list and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. Those usings go between the file comment and the namespace. Several comments become false and must be mended. These are the file header's line that says parsing and format checks fall entirely to callers, the field comment on je/se/jshjje saying no class here adds or checks them, and the bsfs and create_time field comments. The fpdm/fphm field comment should also say which of the pair Validate requires. Names and behaviour of all existing members stay as they are. The public xf_info_id field is untouched, and the embedding in the larger invoice record still compiles and reads the same data.

The new public members are TryGetAmounts, IsAmountConsistent, SetAmounts, IsKnownBsfs, TryGetCreateTime, Validate, IsValid and the CreateTimeFormat constant. They are methods, not properties, with one constant. Code that reflects over properties to map columns or serialise the header will therefore see exactly the same property set as before. That matters because the file already warns about reflection seeing only properties.

Tests should pin down several things. "100.00", "13.00" and "113.00" are consistent, and "113.0" is also accepted as the total. A one-cent mismatch is reported with both figures. "1,000.00" and white space only count as not numeric or empty, respectively. SetAmounts(100.004m, 13.005m) writes "100.00", "13.01" and "113.01" and then passes the consistency check. Each of 05, 06 and 09 is known while " 05", "5" and null are not. Null bsfs produces no Validate message. "2021-3-5 8:00:00" fails while "2021-03-05 08:00:00" parses. Validate never alters any field, and tests should check the stored strings are identical before and after. A test run under a culture with a comma decimal separator should confirm the parsing and formatting stay invariant.

@@ -2,9 +2,15 @@
  * Holds one invoice header record as a flat set of strings: codes, numbers, amounts, dates, flags
  * and the ids of related records. Every member except xf_info_id is a property over a private
  * field with no checks, so any text, including null, is accepted and read back unchanged. Amounts
- * and times stay as strings, so parsing, rounding and format checks fall to the code that fills or
- * reads the object. ZPFP_INVOICE_INFO puts one of these beside its party records and line items.
+ * and times stay as strings; the setters never parse them, but the read-only helpers below parse
+ * the header amounts, the report mode and create_time on demand, SetAmounts writes the three
+ * amounts so that they agree, and Validate collects every problem it finds without throwing or
+ * changing any field. ZPFP_INVOICE_INFO puts one of these beside its party records and line items.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PAlritecYNMgrBase.Model
 {
     public class T_FP
@@ -15,8 +21,9 @@
         /// </summary>
         public string xf_info_id;//销方信息
         /// <summary>
-        /// fpdm and fphm are set separately, and nothing here requires both to be present; zs_fpdm
-        /// with zs_fphm below hold a second pair of the same shape.
+        /// fpdm and fphm are set separately and the setters require neither; Validate reports an
+        /// empty fphm but accepts an empty fpdm. zs_fpdm with zs_fphm below hold a second pair of
+        /// the same shape.
         /// </summary>
         private string _fpdm;
         private string _fphm;
@@ -34,9 +41,10 @@
         private string _jqbh;
         private string _fp_mw;
         /// <summary>
-        /// je, se and jshjje are strings, so no class here adds them or checks that they agree;
-        /// parse them before arithmetic, and expect the line-item amounts in T_HW_OR_YSNW_FW_QD to
-        /// arrive as doubles instead.
+        /// je, se and jshjje are stored as strings and the setters accept any text. TryGetAmounts
+        /// parses all three as invariant-culture decimals, IsAmountConsistent checks that je plus
+        /// se equals jshjje, and SetAmounts writes all three so that they agree. None of these
+        /// touches the line-item amounts in T_HW_OR_YSNW_FW_QD, which arrive as doubles instead.
         /// </summary>
         private string _je;
         private string _se;
@@ -63,8 +71,9 @@
         private string _zfsj;
         private string _zfbz;
         /// <summary>
-        /// The setter accepts any string, not only the codes listed on the property, so compare
-        /// against those codes explicitly rather than assuming one of them is present.
+        /// The setter still accepts any string, not only the codes listed on the property;
+        /// IsKnownBsfs compares the stored value against those codes, and Validate reports any
+        /// other non-empty value.
         /// </summary>
         private string _bsfs;
         private string _bssj;
@@ -81,7 +90,9 @@
         private string _fhr;
         private string _kpr;
         /// <summary>
-        /// The format in the property comment is not enforced; any string or null is stored.
+        /// The setter does not enforce the format in the property comment; any string or null is
+        /// stored. TryGetCreateTime parses that format exactly, and Validate reports a non-empty
+        /// create_time that does not match it.
         /// </summary>
         private string _create_time;
         private string _update_time;
@@ -108,6 +119,19 @@
         private string _customer_phone;
         private string _customer_email;
         /// <summary>
+        /// Layout named in the create_time property comment, xxxx-xx-xx xx:xx:xx.
+        /// </summary>
+        public const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Report mode codes listed in the bsfs property comment.
+        /// </summary>
+        private static readonly string[] KnownBsfsCodes = { "05", "06", "09" };
+        /// <summary>
+        /// Styles accepted for je, se and jshjje: an optional leading sign, a decimal point and
+        /// surrounding white space, but no thousands separators, exponents or currency symbols.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
         /// 发票代码
         /// </summary>
         public string fpdm
@@ -248,6 +272,60 @@
             }
         }
         /// <summary>
+        /// Parses one amount string as an invariant-culture decimal. Null, empty and white-space
+        /// text, thousands separators and exponents are all rejected.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
+        /// Parses je, se and jshjje. Returns false if any of the three is missing or is not a plain
+        /// decimal number, in which case the out values must not be used.
+        /// </summary>
+        public bool TryGetAmounts(out decimal jeValue, out decimal seValue, out decimal jshjjeValue)
+        {
+            seValue = 0m;
+            jshjjeValue = 0m;
+            return TryParseAmount(_je, out jeValue)
+                && TryParseAmount(_se, out seValue)
+                && TryParseAmount(_jshjje, out jshjjeValue);
+        }
+        /// <summary>
+        /// True when all three amounts parse and je plus se equals jshjje exactly. Decimal
+        /// arithmetic keeps two-place amounts exact, so no tolerance is applied; trailing zeros do
+        /// not matter, so "113.0" and "113.00" compare equal.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal jeValue;
+            decimal seValue;
+            decimal jshjjeValue;
+            if (!TryGetAmounts(out jeValue, out seValue, out jshjjeValue))
+            {
+                return false;
+            }
+            return jeValue + seValue == jshjjeValue;
+        }
+        /// <summary>
+        /// Writes je and se from decimals and sets jshjje to their sum, each rounded half away from
+        /// zero to two places and written with the invariant culture, for example "113.00". The
+        /// sum is taken after rounding, so IsAmountConsistent holds afterwards.
+        /// </summary>
+        public void SetAmounts(decimal jeValue, decimal seValue)
+        {
+            decimal roundedJe = Math.Round(jeValue, 2, MidpointRounding.AwayFromZero);
+            decimal roundedSe = Math.Round(seValue, 2, MidpointRounding.AwayFromZero);
+            _je = roundedJe.ToString("0.00", CultureInfo.InvariantCulture);
+            _se = roundedSe.ToString("0.00", CultureInfo.InvariantCulture);
+            _jshjje = (roundedJe + roundedSe).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发票类别
         /// </summary>
         public string fp_lb
@@ -346,6 +424,18 @@
             }
         }
         /// <summary>
+        /// True when bsfs holds exactly one of the codes listed on that property. Null, empty text
+        /// and any other value, including one with surrounding spaces, give false.
+        /// </summary>
+        public bool IsKnownBsfs()
+        {
+            if (string.IsNullOrEmpty(_bsfs))
+            {
+                return false;
+            }
+            return Array.IndexOf(KnownBsfsCodes, _bsfs) >= 0;
+        }
+        /// <summary>
         /// 报税时间
         /// </summary>
         public string bssj
@@ -457,6 +547,19 @@
             {
                 _create_time = value;
             }
+        }
+        /// <summary>
+        /// Parses create_time in CreateTimeFormat with the invariant culture. Returns false for
+        /// null, empty text or any other layout, including dates without leading zeros.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime createTime)
+        {
+            createTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_create_time))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_create_time, CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime);
         }
         /// <summary>
         /// 更新时间
@@ -566,5 +669,63 @@
                 _customer_email = value;
             }
         }
+        /// <summary>
+        /// Checks the header fields that have a known shape and returns one message per problem;
+        /// an empty list means nothing was found. No field is changed and nothing is thrown.
+        /// Checked: fphm is present; je, se and jshjje are each present and numeric, and je plus se
+        /// equals jshjje; a non-empty bsfs is one of the listed codes; a non-empty create_time
+        /// matches CreateTimeFormat. Other fields, and the line items, are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_fphm))
+            {
+                problems.Add("fphm is empty");
+            }
+            AddAmountProblem(problems, "je", _je);
+            AddAmountProblem(problems, "se", _se);
+            AddAmountProblem(problems, "jshjje", _jshjje);
+            decimal jeValue;
+            decimal seValue;
+            decimal jshjjeValue;
+            if (TryGetAmounts(out jeValue, out seValue, out jshjjeValue) && jeValue + seValue != jshjjeValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "je + se = {0} does not equal jshjje {1}", jeValue + seValue, jshjjeValue));
+            }
+            if (!string.IsNullOrEmpty(_bsfs) && !IsKnownBsfs())
+            {
+                problems.Add("bsfs '" + _bsfs + "' is not one of " + string.Join(", ", KnownBsfsCodes));
+            }
+            DateTime createTime;
+            if (!string.IsNullOrEmpty(_create_time) && !TryGetCreateTime(out createTime))
+            {
+                problems.Add("create_time '" + _create_time + "' does not match " + CreateTimeFormat);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        /// <summary>
+        /// Adds a message for an amount that is empty or not a plain decimal number.
+        /// </summary>
+        private static void AddAmountProblem(List<string> problems, string name, string text)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name + " is empty");
+            }
+            else if (!TryParseAmount(text, out amount))
+            {
+                problems.Add(name + " '" + text + "' is not a number");
+            }
+        }
     }
 }
